LockChanging and UnlockChanging do not nest. When a method that has locked an object calls another that locks and unlocks the same object, the inner unlock ends the outer lock too, and ChangedData fires halfway through the work.

Each lock should need its own unlock. A change passed to any unlock should be announced once, when the last lock goes. Callers should also be able to hold a lock for a using block, so an exception cannot leave the object locked, and derived classes should be able to see whether it is locked. Comparison, serialized form and unlocking a clone should stay as they are.

The lock is a single bool. LockChanging sets lockChanging to true whatever it was before, and UnlockChanging sets it to false whatever happened in between. That is fine for one caller at a time. It goes wrong once two pieces of code that do not know of each other lock the same object, one inside the other, because the inner unlock releases a lock it did not take. From there on the outer code believes it is protected while every assignment to Changed goes through.

Take an object with one ChangedData handler and this sequence: LockChanging, LockChanging, UnlockChanging(true), Changed = false, UnlockChanging(false). Today the second lock has no effect. The first unlock clears the flag and sets Changed to true, so the handler runs. The assignment of false is no longer blocked, so the value goes back to false and the handler runs again. The last unlock does nothing of note. The result is two events in the middle of the outer work, and an object that says it is unchanged.

With nesting, the same sequence behaves as its author expects. The second lock is counted, the first unlock takes that count back to zero and remembers the change, and the assignment of false is dropped because the object is still locked. The last unlock clears the flag, finds the remembered change and sets Changed to true. The handler runs once, at the end, and Changed is true.

The obvious design is to turn the bool into an integer depth. I decide against it because BaseObject is marked Serializable, and its private fields are part of what a field-based formatter writes. Replacing lockChanging with a differently named or typed field would alter that form, and stored objects may rest on it. So lockChanging stays and keeps meaning that the object is locked. Beside it I put nestedLocks, which counts only the locks taken on top of the first, and pendingChange, which remembers a change handed over early. Both are NonSerialized.

Counting only the extra locks also settles what happens after an object is restored. If it was serialized while locked, it comes back with the flag set and nestedLocks at zero, which reads as one ordinary lock, and a single unlock frees it just as it does now. A full depth counter would come back as zero beside a flag that says locked, and the two would disagree. The price is that a change still pending at the moment of serialization is not carried along. I accept that, since serializing in the middle of a nested fill is probably rare.

UnlockChanging first records the change if it was told of one. If there are nested locks it gives one back and returns. Otherwise it clears the flag, and if a change is pending it sets Changed to true through the virtual property, as it does today. I clear pendingChange before that assignment, because the assignment can run handlers, and a handler may well lock and unlock the same object with false. If the pending mark were still set at that point, the handler's own unlock would announce the change again, and so on without end.

Two existing uses must come out the same. A single lock followed by UnlockChanging(true) clears the flag and raises the event once. An unlock without any lock before it finds nestedLocks at zero, so it also goes straight on: UnlockChanging(true) still sets Changed, and UnlockChanging(false) still does nothing visible. I do not make an unmatched unlock an error, because it is harmless today and some caller may depend on it.

What does change is code that locks twice and unlocks once. Today that leaves the object unlocked; afterwards it stays locked until the second unlock arrives. That is precisely the difference being asked for, but it is also the one risk, so callers with unbalanced calls still have to be checked. I put the rule in the remarks of both methods and of the class, so that it does not have to be discovered.

Balanced calls matter more once locks nest, and an exception between lock and unlock is the easiest way to lose the balance. HoldChanging therefore returns a small disposable object that locks when it is created and unlocks when it is disposed. I considered passing the changing argument up front, but then a block that throws before touching anything would still report a change. Instead the holder calls MarkChanged when something has really changed, and Dispose passes that on to UnlockChanging. Without that call, disposing acts like UnlockChanging(false).

Disposing twice has to be harmless, and here this is more than good manners: a second UnlockChanging would give back a lock that belongs to someone else, which is the very fault being removed. The holder drops its reference to the owner on the first Dispose and returns at once on the next. MarkChanged after disposal throws ObjectDisposedException, because by then the mark could no longer reach the owner and silently losing it would be worse.

Clone copies every field with MemberwiseClone, so it would also copy nestedLocks. A clone of an object locked twice would then need two unlocks, although nobody holding those locks knows the clone exists. Today one unlock frees such a clone, so I reset nestedLocks on it and leave the flag as copied. I keep pendingChange, because the clone carries the same altered data as its source, and its own unlock should say so.

CompareTo walks the instance fields by reflection. For a derived type the private fields of BaseObject are not returned, but for an object whose runtime type is BaseObject itself they are, and the two new fields would take part. Two such objects, one locked once and the other twice, compare as equal on lock state today because both flags are true; with the count included they would differ. I move the existing userData exception into a helper that also names the two new fields. It still applies only to fields declared by BaseObject, so a derived field with the same name is compared as before.

Changed is virtual, so a derived class can replace its setter, yet lockChanging is private and such an override cannot tell whether it ought to stay silent. A protected read-only property, IsChangingLocked, answers that. I make it protected rather than public so that it does not appear among the public properties that data binding picks up. The setter itself needs no new logic, because it already tests the flag, and the flag keeps its meaning.

Tests should pin the five-step sequence above with its single event and its final value of true. They should also cover a single lock with true and with false, an unlock without a lock, and a handler that locks and unlocks during the announcement. For the holder, an exception inside the using block must leave the object unlocked with no event unless MarkChanged was called, and a second Dispose must leave an outer lock in place. Last, a clone of a twice-locked object should come free with one unlock, and two plain BaseObject instances locked to different depths should still compare as equal.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This is the base for all other objects in the system. Some of properties used in database are in this class (like ID).
+	/// Change notification can be locked while an object is being worked on. Locks nest: each one needs its own
+	/// unlock, and notification resumes when the last lock is released.
 	/// </remarks>
 	[Serializable]
 	public class BaseObject
@@ -29,6 +31,8 @@
 
 		/// <summary>
 		/// This event raises when object data changes.
+		/// While changing is locked it stays silent; a change handed over on unlocking is announced
+		/// once, when the last lock is released.
 		/// </summary>
 		public event BaseObjectEvent ChangedData;
 		
@@ -52,7 +56,11 @@
 			// MemberwiseClone copies fields shallowly, so the clone shares the userData Hashtable
 			// and any reference fields with the source; adding user data on one shows up on the
 			// other.
-			return(BaseObject)MemberwiseClone();
+			BaseObject clone = (BaseObject)MemberwiseClone();
+			// Whoever holds nested locks on the source knows nothing of the clone, so the clone of
+			// a locked object carries one plain lock and a single unlock releases it.
+			clone.nestedLocks = 0;
+			return clone;
 		}
 
 		/// <summary>
@@ -72,7 +80,7 @@
             // are not part of the comparison.
             FieldInfo[] fieldsArray = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 			foreach(FieldInfo field in fieldsArray)
-				if(!(field.DeclaringType == typeof(BaseObject) && field.Name == "userData") && !ExemptEquals(field.Name) && !object.Equals(field.GetValue(this), field.GetValue(obj)))
+				if(!IsBookkeepingField(field) && !ExemptEquals(field.Name) && !object.Equals(field.GetValue(this), field.GetValue(obj)))
 					return false;
 			return true;
 		}
@@ -119,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field of this class is always left out by CompareTo: the user data, and
+		/// the record of nested locks, which says nothing about the data of the object.
+		/// </summary>
+		/// <param name="field">Field to decide about.</param>
+		/// <returns>True if the field takes no part in the comparison.</returns>
+		private static bool IsBookkeepingField(FieldInfo field)
+		{
+			// A derived class may have a field with one of these names; that one is compared.
+			if(field.DeclaringType != typeof(BaseObject)) return false;
+			return field.Name == "userData" || field.Name == "nestedLocks" || field.Name == "pendingChange";
+		}
+
+		/// <summary>
 		/// Method used to determine if the field given as parameter should be ignored when method
 		/// CompareTo is called. Useful if we need a different compare between a source class and its
 		/// derived ones. This etting is recursive, so if a derived class returns <b>true</b> for a 
@@ -135,24 +156,54 @@
 		/// <summary>
 		/// Locks changehandler to protect from missfiring.
 		/// </summary>
+		/// <remarks>
+		/// Locks nest, so every call needs its own call of UnlockChanging. Use HoldChanging to have
+		/// the lock released at the end of a using block.
+		/// </remarks>
 		public void LockChanging()
 		{
-			// Locking is a flag, not a counter, so nested lock calls are released by a single
-			// unlock.
-			this.lockChanging=true;
-		}
-
-		/// <summary>
-		/// Unlocks changehandler.
-		/// </summary>
-		/// <param name="changing">If true, state will be changed.</param>
+			// The flag stands for the first lock, the counter only for those taken on top of it.
+			if(this.lockChanging)
+				this.nestedLocks++;
+			else
+				this.lockChanging=true;
+		}
+
+		/// <summary>
+		/// Releases one lock of the changehandler.
+		/// </summary>
+		/// <param name="changing">If true, state will be changed as soon as no lock is left.</param>
+		/// <remarks>
+		/// While other locks remain, the change is only remembered. Without any lock, passing true
+		/// changes the state at once.
+		/// </remarks>
 		public void UnlockChanging(bool changing)
 		{
+			if(changing)
+				this.pendingChange=true;
+			if(this.nestedLocks > 0)
+			{
+				this.nestedLocks--;
+				return;
+			}
 			this.lockChanging=false;
-			// Passing false leaves Changed as it was before locking; passing true sets it and
-			// raises ChangedData once.
-			if(changing)
+			// If every unlock passed false, Changed stays as it was before locking; if any passed
+			// true, it is set and ChangedData is raised once.
+			if(this.pendingChange)
+			{
+				// Cleared first, because a ChangedData handler may lock and unlock this object.
+				this.pendingChange=false;
 				this.Changed=true;
+			}
+		}
+
+		/// <summary>
+		/// Locks changehandler until the returned object is disposed, normally by a using block.
+		/// </summary>
+		/// <returns>The lock that is held.</returns>
+		public ChangingLock HoldChanging()
+		{
+			return new ChangingLock(this);
 		}
 		#endregion
 
@@ -165,6 +216,12 @@
 
 		
 		private bool lockChanging;
+		// Locks taken on top of the first one, and a change handed over while some of them were
+		// still held. Neither is serialized: a restored object has at most the one plain lock.
+		[NonSerialized]
+		private int nestedLocks;
+		[NonSerialized]
+		private bool pendingChange;
 		private bool changed;
 		private bool isUpdated;
 
@@ -177,7 +234,8 @@
 			set 
 			{
 				// While locked, any assignment is dropped entirely, including setting false, and
-				// no ChangedData event fires.
+				// no ChangedData event fires. A change that must not get lost is handed over when
+				// the lock is released.
 				if (lockChanging) return;
 				changed = value;
 				// The event fires on every unlocked assignment, even when the value does not
@@ -187,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// True while at least one lock is held. Derived classes that override Changed can use it
+		/// to stay silent as well.
+		/// </summary>
+		protected bool IsChangingLocked
+		{
+			get { return lockChanging; }
+		}
+
+		/// <summary>
 		/// Object state to indicate it is a new object.
 		/// </summary>
 		public bool IsNew { get; set; }
@@ -195,6 +262,46 @@
 		/// To indicate it is for deletion
 		/// </summary>
 		public bool ForDelete { get; set; }
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A lock on the changehandler of an object, released when it is disposed.
+		/// </summary>
+		public sealed class ChangingLock : IDisposable
+		{
+			private BaseObject owner;
+			private bool changing;
+
+			internal ChangingLock(BaseObject owner)
+			{
+				this.owner = owner;
+				owner.LockChanging();
+			}
+
+			/// <summary>
+			/// Notes that the object was changed, so that its state changes when no lock is left.
+			/// </summary>
+			public void MarkChanged()
+			{
+				if(owner == null) throw new ObjectDisposedException("ChangingLock");
+				changing = true;
+			}
+
+			/// <summary>
+			/// Releases the lock. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				// A second unlock would release a lock that belongs to somebody else.
+				if(owner == null) return;
+				BaseObject released = owner;
+				owner = null;
+				released.UnlockChanging(changing);
+			}
+		}
 		
 		#endregion
 	}
